The definition and decoding tests leave several behaviours unpinned. Only the first of the three name forms is looked up by name. A failed reload is judged by one variable still being found, which says nothing about whether the tables were partly rebuilt. Nothing checks that loading the same folder twice adds no duplicates. Word decoding is checked with one set of bytes, and string decoding only when a zero byte ends the text early. These are the paths the bridge relies on every frame, so the tests should cover them.

The fixture folder yields one aircraft, "TestPlane", with a "Gear" category holding three outputs and one input, and a "Radio" category holding a six-character string output. The first test checks the names in fallback order. It checks the number fields of the first variable and that `GetVariable("GEAR_LEVER_A")` returns the stored object. The names `GEAR_LEVER_AMS` and `GEAR_LEVER` are only compared as strings in the list. Nothing shows that the lookup finds a variable whose name came from the mask-shift identifier or the control identifier, and those are the fallback paths most likely to go wrong. I want `Assert.Same` checks for `gear[1]`, `gear[2]` and the radio station, matching the style of the existing one.

The reload test loads the real folder, points `DcsDocPath` at a missing subfolder, loads again, and asserts that `GEAR_LEVER_A` is not null. That would also pass if the failed load cleared `eventDefs` and the aliases but left `varDefs` alone. It would pass too if the failed load rebuilt the variable tables with fresh objects. The header comment promises that a failed reload "leaves them in place", so the test should say so exactly. I will capture the variable before the failing load and assert `Assert.Same` afterwards. I will also check that the "Gear" list still has three entries, that its single input is still there, and that the alias list is unchanged.

A related gap is a repeated successful load. `LoadDefinitions` is a static call that fills static dictionaries. If it appended to existing lists instead of replacing them, a second call would give six gear variables. The first test would catch that only by accident, when it happens to run after the reload test. I prefer a dedicated test that loads the same folder twice. It then asserts the same three names in the same order, a single radio output, a single gear input and the same two aliases. This pins the behaviour regardless of test order.

For `IntValue`, the one case is 0x12 low and 0x03 high, mask 0x0300, shift 8, giving 3. That proves the byte order but not much about masking or shifting. I will turn the `Fact` into a `Theory` and keep that case as the first row, with its explanatory comment moved above it, so no existing check is lost. I add three more rows. Bytes 0x34 and 0x12 with mask 0xFFFF and shift 0 should give 0x1234, which is the whole word low byte first. Bytes 0xFF and 0xFC with mask 0x0300 and shift 8 should give 0, because 0xFCFF has bits 8 and 9 clear even though nearly every other bit is set. Bytes 0x00 and 0x80 with mask 0x8000 and shift 15 should give 1. That catches a decoder that reads the word as a signed short and sign-extends after shifting, which would give a negative number instead.

The theory parameters are plain `int`, and the bytes are cast to `byte` when written into `SimVarCache.DcsState`. That avoids relying on `InlineData` converting literals to `byte`. The fields `address`, `mask` and `shift` already take `int` values in the existing assertion, so passing the parameters straight through fits the current object-initialiser style. Every row uses address 0x2000, like the original. Since each row writes both bytes before reading, leftover values from other tests cannot leak in.

`StringValue` is only tested with "AB\0CD" and strLen 5, where the zero ends the text early. The other bound, strLen itself, is untested. I add a case that writes "WXYZQ" at 0x2020 with strLen 4 and expects "WXYZ". Today nothing fails if the decoder keeps reading past its length until it meets a zero. In that case the result would be "WXYZQ" or longer, depending on what follows in the buffer. With the new case it must be exactly four characters.

I also want one decoding check on a variable that came from the definition files rather than one built by hand. Then the loaded `address` and `strLen` are known to work together with `StringValue`. The test loads the fixture, takes the single radio output, and writes "ABC123!" at its address: six characters filling the field, plus a marker byte just past it. It expects "ABC123". I do not hard-code the station's address, since the first test does not assert it. Copying seven bytes at that address assumes the fixture places it well inside the buffer, which is probably true for any real address.

All tests touch the same static state: `Definitions.Instance.DcsDocPath`, the definition dictionaries and `SimVarCache.DcsState`. They sit in one class, which xUnit runs serially. Each new test sets the doc path or writes its bytes itself before asserting, so order does not matter. The buffer addresses 0x2000, 0x2010 and 0x2020 do not overlap for the lengths used.

The file header lists what the tests cover. Since a test for repeated loading is now part of that list, I update the header to mention it. No production code changes, and no existing assertion is dropped or weakened. The original `IntValue` expectation survives as a theory row, and the reload test keeps its `NotNull` check alongside the stricter ones.

@@ -1,7 +1,8 @@
 /*
  * Checks that definitions loaded from the data folder beside the test binaries land in lookup
- * tables keyed by aircraft and category, and that a failed reload leaves them in place. Also
- * checks that variables decode their values from the shared SimVarCache.DcsState buffer.
+ * tables keyed by aircraft and category, that loading the same folder again adds no duplicates,
+ * and that a failed reload leaves them in place. Also checks that variables decode their values
+ * from the shared SimVarCache.DcsState buffer.
  */
 using AaoDcsBridge.DcsDefs;
 using System;
@@ -46,6 +47,10 @@
             Assert.Equal(new[] { "TestPlane", "TestPlaneTrainer" }, DcsVarDefinitions.aircraftAliases["TestPlane"]);
             // Assert.Same proves the lookup returns the stored object, not a copy.
             Assert.Same(lever, DcsVarDefinitions.GetVariable("GEAR_LEVER_A"));
+            // The names that come from the fallbacks are found the same way.
+            Assert.Same(gear[1], DcsVarDefinitions.GetVariable("GEAR_LEVER_AMS"));
+            Assert.Same(gear[2], DcsVarDefinitions.GetVariable("GEAR_LEVER"));
+            Assert.Same(station, DcsVarDefinitions.GetVariable(station.varname));
             Assert.Null(DcsVarDefinitions.GetVariable("NO_SUCH_VAR"));
         }
 
@@ -54,22 +59,49 @@
         {
             Definitions.Instance.DcsDocPath = dataDir;
             DcsVarDefinitions.LoadDefinitions();
+            DcsVariable before = DcsVarDefinitions.GetVariable("GEAR_LEVER_A");
             Definitions.Instance.DcsDocPath = Path.Combine(dataDir, "missing");
             DcsVarDefinitions.LoadDefinitions();
 
             Assert.NotNull(DcsVarDefinitions.GetVariable("GEAR_LEVER_A"));
+            // Nothing is half replaced: the same objects stay, with every category and alias.
+            Assert.Same(before, DcsVarDefinitions.GetVariable("GEAR_LEVER_A"));
+            Assert.Equal(3, DcsVarDefinitions.varDefs["TestPlane"]["Gear"].Count);
+            Assert.Single(DcsVarDefinitions.eventDefs["TestPlane"]["Gear"]);
+            Assert.Equal(new[] { "TestPlane", "TestPlaneTrainer" }, DcsVarDefinitions.aircraftAliases["TestPlane"]);
         }
 
         [Fact]
-        public void IntValueMasksAndShiftsTheWordAtItsAddress()
+        public void LoadingTheSameFolderTwiceAddsNoDuplicates()
         {
-            // The word is read low byte first: 0x12 low and 0x03 high give 0x0312, masking with
-            // 0x0300 leaves 0x0300, and shifting right by 8 gives 3. The opposite byte order would
-            // give 2.
-            SimVarCache.DcsState[0x2000] = 0x12;
-            SimVarCache.DcsState[0x2001] = 0x03;
+            Definitions.Instance.DcsDocPath = dataDir;
+            DcsVarDefinitions.LoadDefinitions();
+            DcsVarDefinitions.LoadDefinitions();
 
-            Assert.Equal(3, new DcsVariable() { address = 0x2000, mask = 0x0300, shift = 8 }.IntValue);
+            Assert.Equal(new[] { "GEAR_LEVER_A", "GEAR_LEVER_AMS", "GEAR_LEVER" },
+                DcsVarDefinitions.varDefs["TestPlane"]["Gear"].Select(v => v.varname));
+            Assert.Single(DcsVarDefinitions.varDefs["TestPlane"]["Radio"]);
+            Assert.Single(DcsVarDefinitions.eventDefs["TestPlane"]["Gear"]);
+            Assert.Equal(new[] { "TestPlane", "TestPlaneTrainer" }, DcsVarDefinitions.aircraftAliases["TestPlane"]);
+        }
+
+        [Theory]
+        // The word is read low byte first: 0x12 low and 0x03 high give 0x0312, masking with
+        // 0x0300 leaves 0x0300, and shifting right by 8 gives 3. The opposite byte order would
+        // give 2.
+        [InlineData(0x12, 0x03, 0x0300, 8, 3)]
+        // A full mask with no shift returns the whole word, again low byte first.
+        [InlineData(0x34, 0x12, 0xFFFF, 0, 0x1234)]
+        // Set bits outside the mask are dropped: 0xFCFF masked with 0x0300 is zero.
+        [InlineData(0xFF, 0xFC, 0x0300, 8, 0)]
+        // The top bit of the word comes out as 1, not as a negative number.
+        [InlineData(0x00, 0x80, 0x8000, 15, 1)]
+        public void IntValueMasksAndShiftsTheWordAtItsAddress(int low, int high, int mask, int shift, int expected)
+        {
+            SimVarCache.DcsState[0x2000] = (byte)low;
+            SimVarCache.DcsState[0x2001] = (byte)high;
+
+            Assert.Equal(expected, new DcsVariable() { address = 0x2000, mask = mask, shift = shift }.IntValue);
         }
 
         [Fact]
@@ -81,5 +113,27 @@
 
             Assert.Equal("AB", new DcsVariable() { address = 0x2010, isString = true, strLen = 5 }.StringValue);
         }
+
+        [Fact]
+        public void StringValueWithoutZeroStopsAtStrLen()
+        {
+            // Writes W, X, Y, Z and Q at 0x2020; with no zero among them, strLen 4 cuts off the Q
+            // that follows.
+            Encoding.ASCII.GetBytes("WXYZQ").CopyTo(SimVarCache.DcsState, 0x2020);
+
+            Assert.Equal("WXYZ", new DcsVariable() { address = 0x2020, isString = true, strLen = 4 }.StringValue);
+        }
+
+        [Fact]
+        public void LoadedStringVariableDecodesItsFullLength()
+        {
+            Definitions.Instance.DcsDocPath = dataDir;
+            DcsVarDefinitions.LoadDefinitions();
+            DcsVariable station = Assert.Single(DcsVarDefinitions.varDefs["TestPlane"]["Radio"]);
+            // Fills all six bytes of the fixture's radio station, then puts a marker right after it.
+            Encoding.ASCII.GetBytes("ABC123!").CopyTo(SimVarCache.DcsState, station.address);
+
+            Assert.Equal("ABC123", station.StringValue);
+        }
     }
 }
